Every nested call to the fuzzer looks up its constructor by hashing the requested Type in a dictionary behind an interface. Deep fuzzed trees make thousands of these calls. The lookup should be much cheaper, while registration, duplicate detection, depth limits and error messages behave exactly as today.

`Fuzzy<TKey>(Random, int)` is the recursive heart of the fuzzer. Each constructor calls back into it for child nodes, and every call computes `typeof(TKey)`. It then calls `TryGetValue` through `IDictionary<Type, object>`, which means an interface dispatch, a hash of the Type and an equality check, all before the delegate runs. A tree up to 201 levels deep with wide nodes pays this cost for every node. The fuzzers built elsewhere, such as the boolean assertion fuzzer, probably register many constructors and build large trees.

Because `TKey` is a generic parameter, the runtime can resolve the lookup key for me. A static generic holder, `TypeSlot<T>`, hands each closed type a process-wide integer index once, at type initialisation, using `Interlocked.Increment`. Each fuzzer then keeps an `object[]` indexed by that slot. The hot lookup becomes a static field read, a bounds check and an array load. I considered caching the delegate in a static generic field directly. That breaks with several `AstFuzzer` instances that register different constructors for the same type, so the per-instance array is the right split. I keep the dictionary and still call `_constructors.Add` first. Duplicate registration therefore throws the same `ArgumentException` before the array is touched, and the dictionary documentation only needs a small correction about where `Fuzzy` reads from.

Edge cases: asking for an unregistered type still gets a slot, but its index lies at or beyond the array length, or in an empty cell, so `ctor` is null. It then throws the same "Type … not found." message, now built from `typeof(TKey)` only on that failing path. Slots are shared across instances, so arrays may have empty cells for types other fuzzers registered, which is harmless. The array grows by doubling, so registration stays amortised.

Take a fuzzer with an `int` constructor `(r, d) => d`. Today `Fuzzy<int>(rnd, 0)` returns 1 after a dictionary lookup, and with the change it returns 1 after an array read. `Fuzzy<string>` on that fuzzer throws "Type … not found." in both versions. A test should pin down that two fuzzers registering the same type return their own constructor's values, and that adding the same type twice still throws.

@@ -11,9 +11,22 @@
     {
         /// <summary>
         /// Each value is a Func&lt;Random, int, T&gt; stored untyped, keyed by typeof(T);
-        /// Fuzzy&lt;T&gt; casts it back, so the key and the delegate type must always match.
+        /// Fuzzy&lt;T&gt; reads the same delegate from the slot array and casts it back, so the key
+        /// and the delegate type must always match.
         /// </summary>
         private readonly IDictionary<Type, object> _constructors = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// Constructors indexed by TypeSlot&lt;T&gt;.Index, so the hot path avoids hashing the type.
+        /// </summary>
+        private object[] _constructorsBySlot = new object[0];
+
+        private static int _slotCount;
+
+        private static class TypeSlot<T>
+        {
+            internal static readonly int Index = System.Threading.Interlocked.Increment(ref _slotCount) - 1;
+        }
 
         /// <summary>
         /// Default ctor.
@@ -32,6 +45,12 @@
             Dyn.Guard.EnsureNotNull(nameof(constructor), constructor);
             // Dictionary.Add throws on a duplicate key, so each type can be registered only once.
             _constructors.Add(typeof(T), constructor);
+            var slot = TypeSlot<T>.Index;
+            if (slot >= _constructorsBySlot.Length)
+            {
+                Array.Resize(ref _constructorsBySlot, Math.Max(slot + 1, _constructorsBySlot.Length * 2));
+            }
+            _constructorsBySlot[slot] = constructor;
         }
 
         /// <summary>
@@ -69,9 +88,9 @@
                 throw new OperationCanceledException();
             }
 
-            object ctor;
-            var t = typeof(TKey);
-            if (_constructors.TryGetValue(t, out ctor))
+            var slot = TypeSlot<TKey>.Index;
+            var ctor = slot < _constructorsBySlot.Length ? _constructorsBySlot[slot] : null;
+            if (ctor != null)
             {
                 // Depth is incremented here, so every nested Fuzzy call made by a constructor
                 // moves one level closer to the limit.
@@ -81,7 +100,7 @@
             {
                 // Only exact types are looked up; a subtype or base type of a registered type is
                 // not found.
-                throw new ArgumentException("Type " + Utils.ToGenericTypeString(t) + " not found.");
+                throw new ArgumentException("Type " + Utils.ToGenericTypeString(typeof(TKey)) + " not found.");
             }
         }
 
